The collapse tests drive each collapse to completion with their own hand-written frame loops. The cancer-cell test checks that its 3000-frame cap was not hit, but the collagen test has the same loop and never does. If collagen stopped reporting done, the test would spin 3000 frames and then go on to check the end state without saying why it failed.

Every collapse-to-the-end run should share one capped loop that fails clearly when the cap is reached. The reset checks should cover all cells and both capillaries, and a reset tumour should be shown to collapse and hide a second time.

Two tests drive a collapse until it reports done. The cancer-cell test sets a frame counter to zero and loops while `CancerCell.CollapseCancerCells(cells)` returns false and the counter is under 3000, calling `Host.Frame()` each time round. Afterwards it asserts `frames < 3000`, and a comment explains that this assert catches a hung collapse. The collagen test has the same loop around `collagen.Collapse()`. It has no assert after it, and it goes straight to checking `_fade2`, the renderer and the collider.

So the collagen test's guard is only half there. If `Collapse` never returned true, the loop would stop at 3000 frames and the assertions after it would report whatever state the collagen happened to be in. Perhaps `_fade2` is not 0, or the renderer is still on. The failure message would point at the end state and not at the real fault, which is that the collapse never finished. The cap exists so the test cannot hang, and its whole value is that it turns a hang into a clear failure.

I want one static helper beside `Cell` that takes the collapse as a `Func<bool>`. It calls the collapse once per frame until it returns true, asserts that the cap was not reached, and returns the frame count. The loop body stays exactly as it is now: call collapse, and if it is not done and the counter is under the cap, run `Host.Frame()` and count. Both tests then get the same loop, the same cap and the same failure. The assert carries a message saying the collapse did not report done within the cap, so a hang can be told apart from a wrong end state. `Func` needs `using System;`, which the file does not yet import.

I could instead copy the `Assert.True(frames < 3000)` line into the collagen test. That fixes this one gap, but it leaves two copies of the loop and the magic number. Any further test, including the one I want to add, would need a third copy. A delegate-taking helper works for both collapse shapes. The cancer one is a static call over an array and the collagen one is an instance method, and each fits as a lambda.

The cancer test's comment about the cap moves into the helper's summary, since the helper is where the cap now lives. Left in the test, it would describe a loop that is no longer there. Its "assert below" would also become false. In the collagen test the first 200-frame loop stays as it is, because it calls `Collapse()` a fixed number of times on purpose to sample the fade midway. Only the run-to-the-end loop changes.

Take two cells that finish in, say, 250 frames. Today the loop exits with `frames` at 250, the assert passes and the test goes on. With the helper the same 250 comes back and the same checks follow. Now take a collagen whose `Collapse` never returns true. Today `frames` reaches 3000, the loop exits, and the first failure is `Assert.Equal(0f, ...)` on `_fade2`, with some leftover value. With the helper the first failure is the cap assert, naming the 3000-frame cap.

The reset checks are thinner than the collapse checks. After `ResetCancerCells` the test looks only at `cells[0]`, both for the renderer being enabled and for the state being `PREPARE`. Yet the collapse checks loop over every cell. A reset that skipped the last element of the array would pass. I will loop over all cells for both reset assertions. The capillary test has the same gap: it sets the time on both capillaries and reads `capillaries[1]` after ten frames, but after `ResetCappilaries` it checks only `capillaries[0]`. I will add the same check for `capillaries[1]`. Each of these adds checks and removes none.

Reset matters because a scene will probably replay the tumour sequence. So I want a test that collapses the cells to the end, resets them, and collapses them again. After the second run, every cell must again have its renderer and modifier disabled, `_texLerp` at 1 and `_fade` at 0, the same end state the first test pins down. This catches a reset that restores `state` and the renderer but leaves the modifier or the material in a state from which the next collapse cannot finish. The helper's cap guards this second run as well.

In that test I also want to assert that the second collapse takes at least one frame. The reset re-enables the renderers and puts the cells back in `PREPARE`, so the sequence should have to deform and fade again before it reports done. A collapse that returned true on its first call after a reset would mean the reset had not really rewound it. I am not pinning the exact frame count, because that depends on collapse speeds in `CancerCell` that this test should not hard-code. I also skip the material values right after reset, since what reset does to `_texLerp` is not something these tests state yet.

Nothing outside the test class depends on these names. The `Cell` helper is unchanged, and the existing tests keep every assertion they had. All three become stricter: the collagen test gains its cap check, and the reset checks now cover every element.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -19,6 +20,20 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Calls the collapse once per frame until it reports done and returns how many frames ran.
+	/// The 3000-frame cap stops a collapse that never reports done from hanging the test, and the
+	/// assert fails the test with its own message if the cap was reached.
+	/// </summary>
+	static int CollapseToEnd(Func<bool> collapse)
+	{
+		const int cap = 3000;
+		int frames = 0;
+		while (!collapse() && frames < cap) { Host.Frame(); frames++; }
+		Assert.True(frames < cap, "collapse did not report done within " + cap + " frames");
+		return frames;
+	}
+
 	[Fact]
 	public void CancerCellsDeformThenFadeAndHide()
 	{
@@ -29,12 +44,7 @@
 		CancerCell[] cells = CancerCell.InitCancerCells(root);
 		Assert.Equal(2, cells.Length);
 
-		int frames = 0;
-		// The 3000-frame cap stops a collapse that never reports done from hanging the test. The
-		// assert below fails if the cap was reached.
-		while (!CancerCell.CollapseCancerCells(cells) && frames < 3000) { Host.Frame(); frames++; }
-
-		Assert.True(frames < 3000);
+		CollapseToEnd(() => CancerCell.CollapseCancerCells(cells));
 		foreach (CancerCell cell in cells)
 		{
 			Assert.False(cell.renderer.enabled);
@@ -44,8 +54,36 @@
 		}
 
 		CancerCell.ResetCancerCells(cells);
-		Assert.True(cells[0].renderer.enabled);
-		Assert.Equal(CancerCell.COLLAPSE_STATES.PREPARE, cells[0].state);
+		foreach (CancerCell cell in cells)
+		{
+			Assert.True(cell.renderer.enabled);
+			Assert.Equal(CancerCell.COLLAPSE_STATES.PREPARE, cell.state);
+		}
+	}
+
+	[Fact]
+	public void CancerCellsCollapseAgainAfterReset()
+	{
+		Engine.Fresh();
+		GameObject root = new GameObject("tumour");
+		Cell("cell_a", root.transform);
+		Cell("cell_b", root.transform);
+		CancerCell[] cells = CancerCell.InitCancerCells(root);
+
+		// A reset tumour must run the deform-and-fade sequence a second time and end hidden again,
+		// not report done on the first call after the reset.
+		CollapseToEnd(() => CancerCell.CollapseCancerCells(cells));
+		CancerCell.ResetCancerCells(cells);
+		int frames = CollapseToEnd(() => CancerCell.CollapseCancerCells(cells));
+
+		Assert.True(frames > 0);
+		foreach (CancerCell cell in cells)
+		{
+			Assert.False(cell.renderer.enabled);
+			Assert.False(cell.modifyObject.enabled);
+			Assert.Equal(1f, cell.renderer.material.GetFloat("_texLerp"));
+			Assert.Equal(0f, cell.renderer.material.GetFloat("_fade"));
+		}
 	}
 
 	[Fact]
@@ -65,8 +103,7 @@
 		float midway = collagen.material.GetFloat("_fade2");
 		Assert.InRange(midway, 0.01f, 0.79f);
 
-		int frames = 0;
-		while (!collagen.Collapse() && frames < 3000) { Host.Frame(); frames++; }
+		CollapseToEnd(() => collagen.Collapse());
 
 		Assert.Equal(0f, collagen.material.GetFloat("_fade2"));
 		Assert.False(collagen.renderer.enabled);
@@ -87,5 +124,6 @@
 		Assert.Equal(2.5f, capillaries[1].pointCache.time);
 		Cappilary.ResetCappilaries(capillaries);
 		Assert.Equal(0f, capillaries[0].pointCache.time);
+		Assert.Equal(0f, capillaries[1].pointCache.time);
 	}
 }
